The tower resistance bar always fills one block every 0.15 seconds when a level starts, so the intro takes about 2.1 seconds before the hero bar even begins, and nothing can change that. Make the fill speed adjustable per scene from the Inspector, with a setting of zero or less lighting all 15 blocks at once. The default must keep today's timing.

Right now `getReady` calls `InvokeRepeating("fillLife", 0, 0.15f)`, and the rate is a literal. Each `fillLife` call plays the fill sound, lights `blockList[lifesOn]` and moves `lifesOn` on. The call that finds 14 blocks lit cancels the repeat and starts `LifeManager.lifeMngr.getReady()`, and it still lights the 15th block. With the rate fixed, a faster intro, a test scene or a "skip intro" path all have to wait the full 14 intervals. That is roughly 2.1 seconds at 0.15 s, and only then does the hero bar begin its own fill.

I want a public `fillInterval` field that defaults to 0.15f and is passed to `InvokeRepeating` in place of the literal. Values of zero or less need their own path. Unity rejects a repeat rate that is not positive, so passing 0 straight through would not work. Zero is also the natural way to say "no animation". I could add a separate bool for instant fill, but one number with a documented meaning for zero keeps the Inspector simpler and avoids two settings that can contradict each other. A very small positive value would still go through `InvokeRepeating`, which is fine.

The instant path goes in its own public method, `fillLifeInstant`. It must reach the same end state as the animated fill. It cancels any pending `fillLife` repeat, lights every block from the current `lifesOn` up to 15, sets `lifesOn` to 15, and calls `LifeManager.lifeMngr.getReady()` exactly once. It plays the fill sound once, not 15 times in one frame, and only when at least one block actually gets lit. Starting from the current `lifesOn` instead of zero lets the method also cut short an animated fill that is already running. For example, `Coronya` could probably use it to skip the intro later, and the blocks already lit stay lit. The comment in `fillLife` that says the bar fills in "about 2.1 s" stops being true once the interval can change. I will reword it to say 15 calls over 14 intervals, about 2.1 s at the default.

Two examples. With the default `fillInterval` of 0.15, `getReady` behaves exactly as it does now: 15 `fillLife` calls and the hero bar starting after 14 intervals. So the level test that expects between 2 and 14 lit blocks partway through the fill, and later all 15, still holds. With `fillInterval` set to 0, all 15 toggles are on when `getReady` returns, `lifesOn` is 15, one sound plays, and the hero bar starts in the same frame. With 0.05 the fill takes about 0.7 s.

`res`, `damageTower`, `healTower` and the static reset in `Start` are not involved, so the tower tests that count `res` are unaffected. A test should pin down that a non-positive interval leaves all 15 toggles on immediately after `getReady`. It should also check that calling `fillLifeInstant` midway through an animated fill completes the bar and that no further `fillLife` calls follow.

@@ -32,17 +32,27 @@
 
     public bool isFlawlessTower = true;
 
+    // Seconds between two blocks while the bar fills. Zero or less lights all 15 blocks at once.
+    public float fillInterval = 0.15f;
+
     public static int res = 15;
 
     public void getReady()
     {
-        InvokeRepeating("fillLife", 0, 0.15f);
+        if (fillInterval <= 0)
+        {
+            fillLifeInstant();
+            return;
+        }
+
+        InvokeRepeating("fillLife", 0, fillInterval);
     }
 
     public void fillLife()
     {
         // The call that finds 14 blocks lit cancels the repeat and starts the hero bar, but still
-        // lights the 15th block below. So 15 calls over about 2.1 s fill the bar.
+        // lights the 15th block below. So 15 calls over 14 intervals fill the bar, about 2.1 s at
+        // the default fillInterval of 0.15 s.
         if (lifesOn >= (15 - 1))
         {
             CancelInvoke("fillLife");
@@ -72,6 +82,26 @@
         {
             blockList[ii].GetComponent<Toggle>().isOn = true;
         }
+    }
+
+    public void fillLifeInstant()
+    {
+        // Same end state as the animated fill: all 15 blocks lit and the hero bar started.
+        // Also finishes a fill that is already running.
+        CancelInvoke("fillLife");
+
+        if (lifesOn < 15)
+        {
+            SoundEffects.Instance.playBossLifeFill();
+        }
+
+        while (lifesOn < 15)
+        {
+            blockList[lifesOn].GetComponent<Toggle>().isOn = true;
+            lifesOn++;
+        }
+
+        LifeManager.lifeMngr.getReady();
     }
 
     void Awake()
